The featured offer on the personal offers page can only be added to the server shopping list one unit at a time. Someone who wants six has to tap the add button six times, each tap being another request. Let the user raise or lower the quantity before adding, from 1 to 99, with the view able to tell when either limit is reached. A successful add returns the quantity to 1, and a failed one leaves it alone. A refresh keeps the quantity unless a different offer is featured. Row adds stay at one unit.

The limit sits in AddShopListDestaque, where the local Quantidade is an int fixed at 1. The summary above the method says the same thing, that the offer goes to the server shopping list with quantity 1, passed as the string "1". Nothing the user does on the page can influence that number, because it is a literal inside the handler and not state that a view could bind to.

The command that reaches this handler, AddListaComprasCommandDestaque, is a RelayCommand of string, and the string it carries is the product code. That leaves no room in the parameter for a quantity. I could pack both into one value, but then the binding that passes a bare code today would have to change with it. Keeping the quantity as state of the view model leaves that command and its parameter exactly as they are.

There is already a number near the featured offer, Quantidade_Carrinho, which LoadOffers copies from the response. It is tempting to reuse it, but it is a double supplied by the server and by its name it probably says how much is in the cart already. If the user's choice overwrote it, the page would lose that information and every refresh would overwrite the choice in turn. I want a separate integer, QuantidadeDestaque, that only the view model changes.

I make its setter private. A public setter would invite a two-way binding to a text box, and then typed zeros, negative values or huge numbers would need correcting while the box still shows the wrong text. Two commands that move the value by one step avoid that whole class of trouble, and they match how the class already exposes actions. A view binds the number for display and the two commands to a minus and a plus button.

The range is 1 to 99. The lower end follows from what an add means, since adding zero units makes no sense. The upper end is a judgement, a number that still fits a small label and is more than a household shopping list is likely to need. Both limits are named constants beside the property, so changing the ceiling later touches a single line.

The view also needs to know when a step is no longer possible, so that it can grey out the matching button. I expose PodeDiminuirQuantidade and PodeAumentarQuantidade as bound booleans instead of using the canExecute side of RelayCommand. The command properties here build a new RelayCommand on every read, so there is no lasting instance on which a change of availability could be announced. Booleans that go through SetValue follow the pattern the class already uses for its visibility flags.

All changes to the quantity go through one private method, DefineQuantidadeDestaque, which clamps the number and then sets the value and both booleans together. With a single entry point the three cannot drift apart. The field initialisers give the same state the method would produce for 1: the quantity is the minimum, lowering is not possible and raising is, so a freshly built page is consistent before any offer has arrived.

Take a user who wants three units. Under the present lines the quantity sent is "1" whatever happens, so three units cost three taps on the add button. Under the new lines, two calls of the raise command move QuantidadeDestaque from 1 to 2 to 3, PodeDiminuirQuantidade becomes true on the first of them, and one add takes 3 into Quantidade. At the edges, lowering from 1 asks for 0 and is held at 1, and raising from 99 asks for 100 and is held at 99, even if a view ignores the booleans.

When the server answers with Message equal to "true", the quantity goes back to 1 right after the toast. Leaving it at 3 would make the next tap add three more without the user choosing that again. In the other branch, where the message is written to the console, the number stays, so a retry sends what the user had picked. The toast text itself does not change.

Quantidade is read into a local before the request starts, so a tap on plus while the request is pending cannot alter what is being sent. Such a tap is lost if the add then succeeds, because the reset follows. I accept that, since the number was chosen for the add that has just finished. A second tap on the add button during the wait still starts a second request, as it can today, only now with the picked quantity, so the view may want to guard against that separately.

Refreshing needs some care. LoadOffers writes the featured offer's fields again on every successful load, and a quantity picked for one product must not carry over to another. Resetting on every load would be simple, but it would throw away the choice when the user merely pulls to refresh and the same offer comes back. So I compare CodigoDestaque with the incoming Codigo just before it is overwritten, and reset only when they differ. With "A1" featured and 4 picked, a reload that brings "A1" keeps 4 and one that brings "B7" returns to 1. On the first load the old code is null, so an offer with a code triggers a harmless reset to the value already there.

The row adds stay as they are. AddShopList1 saves to the local SQLite list with quantity 1 according to its summary, and a quantity for each row would need a value on every row object, which is a different piece of work. Sharing the featured number with the rows would be worse than the present state, because a count picked beside one product would silently apply to another. The name QuantidadeDestaque makes that boundary plain.

The summary on AddShopListDestaque has to change along with the code, since its statement about quantity 1 would no longer hold. Outside this class I expect nothing to break: the menu refers to PersonOfferViewModel only by its type, and I only add members. The page markup still needs the two buttons and the label before anyone can use this. It also has to be checked that the server adds the number it receives to what is already in the list, because with quantities always at 1 that question hardly mattered.

A test should start from a new view model and expect 1 with lowering unavailable. It should then step to 99, where raising becomes unavailable, and confirm that one more step changes nothing. With a stand-in cart service it should pick 3, run the featured add and check that the service receives "3", that a "true" answer brings the number back to 1, and that any other message leaves 3 in place. A last pair of cases should reload with the same featured code and with a different one, pinning down that only the second resets the choice.

@@ -379,6 +379,68 @@
                 SetValue(ref _quantidade_carrinho, value);
             }
         }
+
+        /// <summary>
+        /// Limits of the quantity that can be picked for the featured offer.
+        /// </summary>
+        private const int QuantidadeMinima = 1;
+        private const int QuantidadeMaxima = 99;
+
+        private int _quantidadeDestaque = QuantidadeMinima;
+
+        /// <summary>
+        /// Quantity that the next featured add sends to the server. It is picked by the user and is
+        /// separate from Quantidade_Carrinho, which comes from the response. Only
+        /// DefineQuantidadeDestaque sets it, so it always stays within the limits.
+        /// </summary>
+        public int QuantidadeDestaque
+        {
+            get
+            {
+                return _quantidadeDestaque;
+            }
+            private set
+            {
+                SetValue(ref _quantidadeDestaque, value);
+            }
+        }
+
+        private bool _podeDiminuirQuantidade;
+
+        /// <summary>
+        /// False while QuantidadeDestaque is at its minimum, so the view can disable the button
+        /// that lowers it.
+        /// </summary>
+        public bool PodeDiminuirQuantidade
+        {
+            get
+            {
+                return _podeDiminuirQuantidade;
+            }
+            private set
+            {
+                SetValue(ref _podeDiminuirQuantidade, value);
+            }
+        }
+
+        private bool _podeAumentarQuantidade = true;
+
+        /// <summary>
+        /// False while QuantidadeDestaque is at its maximum, so the view can disable the button
+        /// that raises it.
+        /// </summary>
+        public bool PodeAumentarQuantidade
+        {
+            get
+            {
+                return _podeAumentarQuantidade;
+            }
+            private set
+            {
+                SetValue(ref _podeAumentarQuantidade, value);
+            }
+        }
+
         private bool _visivelBtnCarrinho;
 
         /// <summary>
@@ -425,6 +487,12 @@
         public ICommand AddListaComprasCommandDestaque => new RelayCommand<string>(AddShopListDestaque);
         public ICommand AddShopListCommand1 => new RelayCommand<ProdutosAll>(AddShopList1);
         public ICommand AddShopListCommand2 => new RelayCommand<ProdutosAll>(AddShopList2);
+        /// <summary>
+        /// Move the featured quantity one step up or down. Unlike the other handlers, these two are
+        /// synchronous and send nothing to the server.
+        /// </summary>
+        public ICommand AumentarQuantidadeCommand => new RelayCommand(AumentarQuantidade);
+        public ICommand DiminuirQuantidadeCommand => new RelayCommand(DiminuirQuantidade);
 
 
         /// <summary>
@@ -489,6 +557,14 @@
                         Observacao = _destaque.Observacao;
                         Nome = _destaque.Nome;
                         IdDestaque =  _destaque.Id;
+
+                        // A quantity picked for one offer must not carry over to another; when the
+                        // same offer comes back on a refresh, the user's choice is kept.
+                        if(CodigoDestaque != _destaque.Codigo)
+                        {
+                            DefineQuantidadeDestaque(QuantidadeMinima);
+                        }
+
                         CodigoDestaque = _destaque.Codigo;
                         Quantidade_Carrinho = _destaque.Quantidade_Carrinho;
                         Carrinho = _destaque.Carrinho;
@@ -701,10 +777,11 @@
             IsRefreshing = false;
         }
         /// <summary>
-        /// Sends the featured offer to the server shopping list with quantity 1, passed as the
-        /// string "1". It uses the code given by the command together with the featured Nome. A
-        /// Message of exactly "true" shows a toast; any other message is only written to the
-        /// console.
+        /// Sends the featured offer to the server shopping list with the picked QuantidadeDestaque,
+        /// passed as a string. It uses the code given by the command together with the featured
+        /// Nome. A Message of exactly "true" shows a toast and returns the quantity to its minimum;
+        /// any other message is only written to the console and the quantity is kept for a new
+        /// attempt.
         /// </summary>
         private async void AddShopListDestaque(string Codigo)
         {
@@ -712,7 +789,9 @@
 
             string CodigoProduto = Codigo;
             string NomeProduto = Nome;
-            int Quantidade = 1;
+            // Read before the request, so a later tap on the quantity buttons does not change what
+            // is being sent.
+            int Quantidade = QuantidadeDestaque;
             
             // The customer id here comes from Settings.IdCripCad, not from the
             // GlobalVariablesClass id used to load the offers.
@@ -725,11 +804,47 @@
             {
                 _dialogService.ShowToast("Adicionado no carrinho");
 
+                // The next add starts again from one unit.
+                DefineQuantidadeDestaque(QuantidadeMinima);
+
             }
             else
             {
                 Console.WriteLine("Erro" + DataDestaque.Message);
             }
+        }
+        /// <summary>
+        /// Raises the featured quantity by one, up to QuantidadeMaxima.
+        /// </summary>
+        private void AumentarQuantidade()
+        {
+            DefineQuantidadeDestaque(QuantidadeDestaque + 1);
+        }
+        /// <summary>
+        /// Lowers the featured quantity by one, down to QuantidadeMinima.
+        /// </summary>
+        private void DiminuirQuantidade()
+        {
+            DefineQuantidadeDestaque(QuantidadeDestaque - 1);
+        }
+        /// <summary>
+        /// Single place where the featured quantity changes: holds the value within the limits and
+        /// updates the two flags that tell the view which steps are still possible.
+        /// </summary>
+        private void DefineQuantidadeDestaque(int quantidade)
+        {
+            if(quantidade < QuantidadeMinima)
+            {
+                quantidade = QuantidadeMinima;
+            }
+            else if(quantidade > QuantidadeMaxima)
+            {
+                quantidade = QuantidadeMaxima;
+            }
+
+            QuantidadeDestaque = quantidade;
+            PodeDiminuirQuantidade = quantidade > QuantidadeMinima;
+            PodeAumentarQuantidade = quantidade < QuantidadeMaxima;
         }
         /// <summary>
         /// Saves the left product of a row to the local SQLite shopping list with quantity 1.
